The settings view exposes its two pages and their tab sprites only as four loose references. Anyone changing page has to switch both roots and repaint both tabs by hand, and a forgotten step leaves two pages on screen or a tab painted for the wrong page. The view also cannot say which page is showing. We want the view itself to bring up the base or the control page in one step, with tabs to match, and to report the page currently showing. The caller keeps choosing the tab artwork. Existing direct use of the controls must keep working unchanged.

The view holds `_BaseRoot` and `_ControlRoot` for the two pages, and `_BaseBtn` and `_ControlBtn` for the tabs that go with them. All four are plain public fields. The comment above them says each root is paired with a button sprite, but that pairing exists only in the comment: nothing in these members ties a root to its tab, or one page to the other.

The cost falls on whoever changes page. A full change is four writes: one root on, one root off, and a sprite name on each tab. The proxy for this screen already does this by hand when the control tab is clicked: it activates `_ControlRoot`, deactivates `_BaseRoot` and sets `_BaseBtn.spriteName` to "tx_biaoqian2". The way back to the base page needs the mirror image of that, and any new entry point, such as opening the settings straight on the control page, needs it again. Forgetting one write gives a half-switched screen with no error.

The second gap is that there is no direct answer to which page is up. A caller has to know that `activeSelf` on a root is the thing to look at, or keep a flag of its own that can drift from the scene. I want the view to answer this, because it owns both roots.

So I add a nested `PageType` with `Base` and `Control`, a `CurrentPage` property, and one method, `ShowPage`, that does all four writes. An enum reads better at the call site than a boolean, where `true` would leave the reader guessing which page is meant. Nesting it in the view also keeps a fairly general name out of the global namespace.

The tab artwork is the one thing I do not want to settle inside the view. I know "tx_biaoqian2" is what the base tab gets when the control page comes up, so it is probably the unselected look, but I have no firm name for the selected one and will not guess it. Passing both names in also fits the proxy's habit of handing sprite names such as `TextData.SetGamePitchSpr` to its helpers. Swapping the two tabs' current names would avoid the parameters, but it breaks as soon as the same page is requested twice or both tabs start out with the same sprite.

For `CurrentPage` I read `_ControlRoot.activeSelf` each time rather than storing the last page passed to `ShowPage`. Code that still calls `SetActive` on the roots directly would leave a stored value stale, whereas the live read stays right. I choose `activeSelf` over `activeInHierarchy` because the answer should not change merely because a parent panel is hidden for a moment.

Take the base page up and a request for the control page, with "tab_on" and "tx_biaoqian2" as the two names. With only the fields to work with, a caller that sets just `_ControlRoot` active ends up with both roots active and both tabs painted as before. With the new method, `ShowPage(PageType.Control, "tab_on", "tx_biaoqian2")` leaves `_BaseRoot` inactive, `_ControlRoot` active, `_BaseBtn` on "tx_biaoqian2" and `_ControlBtn` on "tab_on", and `CurrentPage` gives `Control`. Asking for `PageType.Base` with the same names puts "tab_on" on `_BaseBtn` and "tx_biaoqian2" on `_ControlBtn`, with the roots reversed.

A few edges deserve care. Repeating a request for the page already up writes the same values again, so it is harmless. If the prefab is saved with both roots active, `CurrentPage` reports `Control`, and the first `ShowPage` call puts the pair right since it never skips a write. With both inactive it reports `Base`, which I state in the comment. I hide the outgoing root before showing the incoming one, so the two are never active together during the switch. A missing root or tab still fails with a null reference, just as touching the field directly does, and I see no reason to mask a broken prefab here.

The constructor is marked as not to be modified, and this does not need it: the property and the method only use fields that are already filled by the time anyone can call them. No public field changes name or type, so the proxy's handlers compile and behave as they do today, and moving them over to `ShowPage` can follow separately. The header comment does need correcting, because it claims the class only looks up references. It should now mention page switching and still say that click handlers are attached elsewhere.

A test should build a view with two roots and two sprites, call `ShowPage` for each page in turn, and check both active flags, both sprite names and `CurrentPage` after each call. It should also start once with both roots active, and toggle a root directly to confirm that `CurrentPage` follows. What still has to be checked in the running game is whether a button component on the tabs overwrites the sprite name on hover or press; the proxy's direct assignment would be exposed to the same thing.

@@ -3,8 +3,8 @@
  * skin by keys equal to the field names. Most settings follow one of two shapes. The first is a
  * slider, a button and a label, as for music, sound, tuisong, shake and volume. The second is a
  * label, an XL object, a BG object and two or three sprites, as for voice, invite, friend, chat,
- * joystick and fight button. This class only looks up the references; no behaviour is attached
- * here.
+ * joystick and fight button. This class looks up the references and can switch between the base
+ * page and the control page. No click handler is attached here; callers do that themselves.
  */
 using UnityEngine;
 using FrameBase;
@@ -13,6 +13,20 @@
 /// </summary>
 public class SetGameView : BaseScriptView
 {
+	/// <summary>
+	/// The two pages of the settings window. Each has a root object and a tab sprite.
+	/// </summary>
+	public enum PageType
+	{
+		/// <summary>
+		/// Page under _BaseRoot, with _BaseBtn as its tab.
+		/// </summary>
+		Base,
+		/// <summary>
+		/// Page under _ControlRoot, with _ControlBtn as its tab.
+		/// </summary>
+		Control
+	}
 	/// <summary>
 	/// Plain GameObject fields, such as _exit and _backLogin, are typed as objects rather than
 	/// components, so any click hookup has to be attached elsewhere.
@@ -99,7 +113,8 @@
 	public UISprite _FightButton2;
 	/// <summary>
 	/// Two roots, each paired with a button sprite, _BaseBtn and _ControlBtn, and followed by two
-	/// icon objects.
+	/// icon objects. Only one root is meant to be active at a time; ShowPage switches the roots
+	/// and the button sprites together.
 	/// </summary>
 	public GameObject _BaseRoot;
 	public GameObject _ControlRoot;
@@ -107,6 +122,17 @@
 	public UISprite _ControlBtn;
 	public GameObject _ControlIcon;
 	public GameObject _JoystickIcon;
+	/// <summary>
+	/// The page now showing: Control while _ControlRoot is active, otherwise Base. It is read from
+	/// the root each time, so it also follows callers that switch the roots directly.
+	/// </summary>
+	public PageType CurrentPage
+	{
+		get
+		{
+			return _ControlRoot.activeSelf ? PageType.Control : PageType.Base;
+		}
+	}
 	///构造方法，禁止修改
 	public SetGameView(GameObject viewObj) : base(viewObj)
 	{
@@ -177,6 +203,23 @@
 		_ControlIcon = _viewSkin.GetSingleProperty("_ControlIcon") as GameObject; 
 		_JoystickIcon = _viewSkin.GetSingleProperty("_JoystickIcon") as GameObject; 
 	}
+	/// <summary>
+	/// Shows one page, hides the other and sets both tab sprites to match.
+	/// </summary>
+	/// <param name="page">page to show</param>
+	/// <param name="selectedSpr">sprite name for the tab of the shown page</param>
+	/// <param name="normalSpr">sprite name for the tab of the hidden page</param>
+	public void ShowPage(PageType page, string selectedSpr, string normalSpr)
+	{
+		bool isControl = page == PageType.Control;
+		GameObject shownRoot = isControl ? _ControlRoot : _BaseRoot;
+		GameObject hiddenRoot = isControl ? _BaseRoot : _ControlRoot;
+		// Hide first, so the two pages are never active together during the switch.
+		hiddenRoot.SetActive(false);
+		shownRoot.SetActive(true);
+		_BaseBtn.spriteName = isControl ? normalSpr : selectedSpr;
+		_ControlBtn.spriteName = isControl ? selectedSpr : normalSpr;
+	}
 	///当脚本对应的对象被删除时调用
 	public override void Dispose()
 	{
